The dimming overlay on the main window can disagree with what is on screen. Tool dialogs and the C++ runtime popup both switch it, and whichever finishes first clears it for the other, so the window can look active while a modal dialog is still open. If the runtime popup cannot be shown at all, the overlay stays on and the exception goes unhandled.

The window should stay dimmed as long as either of them needs it, and no longer. A popup that fails to open should be logged and leave the main window running and usable.

The overlay is a single boolean with two independent writers. `HandleAsync` copies `message.Enable` straight into `ShowOverlay`, and `OnViewLoaded` sets `ShowOverlay` to true before it awaits the runtime popup and to false afterwards. Neither writer knows whether the other still wants the window dimmed, so the last assignment wins whatever is actually open.

The overlap is reachable because `ShowDialogAsync` is awaited while the application keeps processing messages. A `DimScreenMessage` can therefore be handled while the runtime popup is up, and a tool dialog that starts around the time the view loads can still be open when the popup closes. How often that happens depends on what the tool view models do at startup, which still has to be checked, but nothing in the shell prevents it.

Take the case where a tool dialog is open first. A message with `Enable` true arrives and `ShowOverlay` becomes true. The view loads, the checker says yes, `ShowOverlay` is set to true again and the popup opens. The user closes the popup and today `ShowOverlay` becomes false, although no message with `Enable` false has arrived and the tool dialog is still there. With the new code the popup gives up only its own claim, the message's claim remains, and `ShowOverlay` stays true until the false message comes in.

The mirror case fails the same way. The popup is open, a tool dialog publishes true and later false, and today the false lands directly in `ShowOverlay` while the popup is still waiting for an answer. After the change that false removes only the tool dialog claim, so the result is still true, and it drops to false when the popup closes.

The second weakness is the failure path. The two assignments around `ShowDialogAsync` have no `finally`, so if creating or showing the dialog throws, the false assignment never runs. Because `OnViewLoaded` is `async void`, there is also no caller that can observe the exception. It surfaces as an unhandled exception, which probably ends the process, and if some global handler swallows it the user is left with a window that stays dimmed.

I want the overlay to be derived from who is asking for it, so I give each source its own flag in a small private `OverlaySources` enum and keep the active set in `_overlaySources`. `SetOverlaySource` turns one flag on or off and then assigns `ShowOverlay` from whether any flag is left. Both writers go through that one method, and neither can clear the other's claim by accident.

A plain counter is the obvious alternative, incremented on true and decremented on false. I decide against it because it changes what the messages mean. Today a repeated true followed by one false leaves the overlay off, and a stray false is harmless. A counter would keep the window dimmed in the first case and need clamping in the second, and one lost false would leave it off balance for good. With a flag per source the messages keep their last-value-wins behaviour among themselves, and only the interaction with the popup changes.

Another option is to have the popup publish `DimScreenMessage` like the tool dialogs do. That makes the path uniform but solves nothing, since both would still feed the same boolean, and the shell would need an event aggregator just to talk to itself. Postponing the popup until the tool dialogs are gone is possible as well, but it changes when the user sees it, and nobody needs that for the overlay to be right.

`ShowOverlay` keeps its public getter and setter, because the shell view probably binds to it. `SetOverlaySource` assigns the property even when the computed value is the same, so the rule that every assignment notifies still holds and each message still raises a notification. A direct assignment from elsewhere keeps working too, though it lasts only until a source next changes, and the comment on the property should say so.

For the popup I split `OnViewLoaded` into a question and an action. `ShouldShowRuntimePopup` returns what the checker returns, and when the checker throws it logs the same message as now and returns true, which preserves the existing choice to show the popup when in doubt. `ShowRuntimePopupAsync` claims the overlay, awaits the dialog, and releases the claim in a `finally`. If the checker returns false, nothing is claimed and the overlay is not touched, exactly as with the early return today.

Catching the dialog's exception is a deliberate difference. The popup is a hint about a runtime, not something the diagnostics window depends on to exist, so failing to show it should not take the window down. If `ShowDialogAsync` throws now, `ShowOverlay` is true and stays true while the exception escapes. Afterwards the failure is logged as an error, the popup's flag is cleared, and `ShowOverlay` is false unless a tool dialog still holds its own flag.

There are two edges to keep in mind. If a tool dialog never publishes its false, the overlay stays on, and the popup closing no longer hides that mistake by chance; the next true and false pair from the messages still puts it right. The flags are also updated without a lock. That is fine as long as `DimScreenMessage` is handled on the UI thread, where the popup code runs, which is probably how it is published but deserves a quick check.

Tests should pin down the two overlaps and the failure. With a fake window manager whose dialog task is completed by hand, a small derived class can trigger `OnViewLoaded`, send true then false while the task is pending, and assert that `ShowOverlay` is still true, then complete the task and assert false. The reverse order should leave it true until the false message arrives. A window manager that throws should end with `ShowOverlay` false and no escaping exception, a checker that throws should still lead to the dialog being requested, and true, true, false from messages alone should leave the overlay off.

@@ -1,6 +1,7 @@
 /*
- * Main window view model. It exposes the injected tool view models, shows a dimming overlay while
- * a DimScreenMessage asks for it, and may show the Visual C++ runtime popup when its view loads.
+ * Main window view model. It exposes the injected tool view models and may show the Visual C++
+ * runtime popup when its view loads. A dimming overlay is shown while a DimScreenMessage asks for
+ * it or that popup is open; the two are tracked separately, so neither clears it for the other.
  * Closing the shell exits the process.
  */
 using Microsoft.Extensions.Logging;
@@ -15,7 +16,8 @@
 
     private bool _showOverlay;
     /// <summary>
-    /// The setter notifies on every assignment, even when the value is unchanged.
+    /// The setter notifies on every assignment, even when the value is unchanged. The shell assigns
+    /// it from SetOverlaySource, so a value set from elsewhere lasts only until a source changes.
     /// </summary>
     public bool ShowOverlay
     {
@@ -69,13 +71,25 @@
     public KillSwitchResetViewModel KillSwitchReset { get; }
 
     /// <summary>
-    /// ShowDimmedDialog in DiagnosticsViewModel publishes true and then false around each dialog,
-    /// which toggles this overlay.
+    /// ShowDimmedDialog in DiagnosticsViewModel publishes true and then false around each dialog.
+    /// The latest message decides whether tool dialogs need the overlay; the runtime popup is not
+    /// affected by it.
     /// </summary>
     public Task HandleAsync(DimScreenMessage message, CancellationToken cancellationToken)
     {
-        ShowOverlay = message.Enable;
+        SetOverlaySource(OverlaySources.ToolDialog, message.Enable);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Turns one source on or off and shows the overlay while any source is left.
+    /// </summary>
+    private void SetOverlaySource(OverlaySources source, bool active)
+    {
+        _overlaySources = active
+            ? _overlaySources | source
+            : _overlaySources & ~source;
+        ShowOverlay = _overlaySources != OverlaySources.None;
     }
 
     protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
@@ -88,28 +102,48 @@
     protected override async void OnViewLoaded(object view) // void signature is from base class
     {
         base.OnViewLoaded(view);
-        // A false return exits early; an exception is logged and falls through, so the popup is
-        // then shown anyway.
+        if (ShouldShowRuntimePopup())
+        {
+            await ShowRuntimePopupAsync();
+        }
+    }
+
+    /// <summary>
+    /// A check that throws is logged and counts as a yes, so the popup is then shown anyway.
+    /// </summary>
+    private bool ShouldShowRuntimePopup()
+    {
         try
         {
-            if (!_visualCppRuntimeChecker.ShouldShowPopup())
-            {
-                return;
-            }
+            return _visualCppRuntimeChecker.ShouldShowPopup();
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Failed to check if C++ runtime should be installed");
+            return true;
         }
+    }
 
-        // The overlay is set directly here rather than through a DimScreenMessage, and it is
-        // cleared once the modal dialog closes.
-        ShowOverlay = true;
-        
-        await _windowManager.ShowDialogAsync(_visualCppRuntimePopupViewModel);
-        
-        ShowOverlay = false;
-
+    /// <summary>
+    /// The popup holds its own overlay source until the modal dialog closes or fails to open.
+    /// </summary>
+    private async Task ShowRuntimePopupAsync()
+    {
+        SetOverlaySource(OverlaySources.RuntimePopup, true);
+        try
+        {
+            await _windowManager.ShowDialogAsync(_visualCppRuntimePopupViewModel);
+        }
+        catch (Exception e)
+        {
+            // OnViewLoaded is async void, so nobody could observe this exception. The shell is
+            // usable without the popup.
+            _logger.LogError(e, "Failed to show the C++ runtime popup");
+        }
+        finally
+        {
+            SetOverlaySource(OverlaySources.RuntimePopup, false);
+        }
     }
 
     protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
@@ -131,4 +165,17 @@
     private readonly IVisualCppRuntimeChecker _visualCppRuntimeChecker;
     private readonly IWindowManager _windowManager;
     private readonly ILogger _logger;
+
+    private OverlaySources _overlaySources = OverlaySources.None;
+
+    /// <summary>
+    /// Everything that can ask for the overlay, with one flag each.
+    /// </summary>
+    [Flags]
+    private enum OverlaySources
+    {
+        None = 0,
+        ToolDialog = 1,
+        RuntimePopup = 2
+    }
 }
